The autostart helper only recognises a logon entry whose value is exactly the bare executable path. An entry that starts the same program but has the path in quotes, or arguments after it, is treated as if it did not exist. Registering then goes ahead although the program already starts at logon, and unregistering leaves that entry behind. Unregistering also stops after the first match, so a second entry for the same program survives. Any entry that starts the given executable should count as its registration, and unregistering should remove all of them, so that the program really stops starting at logon.

The values under the Run key are command lines, not plain paths. Windows takes the string and runs it, so a value may hold a path in quotes, a path followed by arguments, or both. The present code ignores this. Both Unregister and IsRegistered read each string value and compare the whole of it with filePath through string.Equals, ignoring case. That recognises only the bare path, which is one of several ways of starting the same program.

Take filePath as C:\Tools\App.exe and a value of "C:\Tools\App.exe" /min, quotes included. Today the comparison is between two strings of different length, so it is false. IsRegistered falls through to its final return false, and EnsureRegistered calls Register although the program already starts at logon. Depending on the value name, that probably leaves either a second entry or an entry whose arguments have been overwritten. Unregister skips the value for the same reason, so the program keeps starting after it was supposed to be taken out.

The second gap is the break after DeleteValue. Suppose one value holds C:\Tools\App.exe and another, under an older name, holds c:\tools\app.exe. Both satisfy the present comparison, yet only the one enumerated first is deleted and the other still launches the program at the next logon. The comment above the break admits this. It is an odd result for a method whose purpose is to unregister an application by its file, and it matters more once further spellings count as matches, because there are then more ways to have several matching entries.

The two problems share one answer: a single definition of which entries belong to a file, used by both methods. I put the enumeration into FindValueNames, which returns the names of all matching string values, and the decision about one value into IsCommandFor. Unregister deletes every name it gets back, and IsRegistered asks whether there is at least one. If each kept its own loop, the two could drift apart, and then EnsureRegistered might accept an entry that Unregister cannot find. I use Array.FindAll because GetValueNames already hands back an array, so no extra collection is needed.

IsCommandFor accepts three shapes: the value equals the path, the value starts with the path and a space, or the value starts with the path in quotes. All three ignore case, as the comparison does now. With the new lines, "C:\Tools\App.exe" /min matches through the third condition, so IsRegistered returns true and nothing further is written, while Unregister deletes it. In the example with two names, both are returned and both are deleted. I considered writing a real command line parser, but the path I am looking for is known, so testing for it as a prefix is enough and far easier to read.

The space after the bare path is important. Without it, C:\Tools\App.exe.bak would count as a match for C:\Tools\App.exe, and Unregister would delete a value that belongs to something else. The closing quote does the same work for the quoted shape. Since only the start of the value is examined, a different program that receives this path as an argument, such as C:\Tools\Other.exe C:\Tools\App.exe, is left alone. A value with blanks before the path, or a tab after it, is still not recognised; I accept that, since such entries should be rare and missing one is safer than deleting too freely.

Deleting while looping is safe here because the names are collected into an array before the first DeleteValue call. I keep the false argument, so a value that disappears in between does not throw. The missing key behaves as before: Unregister returns without doing anything and IsRegistered gives false. Values that are not strings are still ignored, because the pattern test on GetValue remains, now inside FindValueNames.

Callers need no change. The known one passes the same exeFilePath for registering and unregistering, and both public signatures stay as they are. What it will notice is that an entry with quotes or arguments now counts as registered and is left untouched, and that unregistering clears all entries for that executable. The comment in EnsureRegistered and the two summaries describe the narrower rule, so they have to say what now counts.

Tests should pin down the matching first: bare, quoted, with arguments, quoted with arguments, and differing case all match, while the .bak name and the path as another program's argument do not. Beyond that, registering over a quoted entry should leave the set of values unchanged, and unregistering with two matching entries and one foreign entry should leave only the foreign one. These need the current user's Run key, so they should use distinctive value names and clean up after themselves.

@@ -11,8 +11,8 @@
     /// <param name="filePath">The exact location (where) to look for the executable of the application.</param>
     public static void EnsureRegistered(string applicationName, string filePath)
     {
-        // The check compares only the path, so an entry already under another name is not added
-        // again.
+        // The check looks only at the program an entry starts, so an entry already there under
+        // another name, in quotes or with arguments is not added again.
         if (!IsRegistered(filePath))
             Register(applicationName, filePath);
     }
@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// Unregister and remove the specified application from the system registry.
+    /// Unregister the specified application by removing every entry that starts it from the system registry.
     /// </summary>
     /// <param name="filePath">The exact location (where) to look for the executable of the application.</param>
     public static void Unregister(string filePath)
@@ -39,47 +39,49 @@
         var key =
             Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
 
-        var keyValueNames = key?.GetValueNames();
-        if (keyValueNames == null)
+        if (key == null)
             return;
 
-        foreach (var keyValueName in keyValueNames)
-        {
-            // Values that are not strings are skipped.
-            if (key?.GetValue(keyValueName) is not string file)
-                continue;
-
-            // Paths are compared without regard to case, so "C:\App.exe" matches "c:\app.exe".
-            if (!string.Equals(filePath, file, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            key?.DeleteValue(keyValueName, false);
-            // Only the first matching value is removed; any other entries with the same path stay.
-            break;
-        }
+        // The same application can have several entries under different names. Each of them would
+        // start it at logon, so all of them are removed.
+        foreach (var keyValueName in FindValueNames(key, filePath))
+            key.DeleteValue(keyValueName, false);
     }
 
     /// <summary>
-    /// Determines whether the application is registered in the system registry to automatically start when a user logs on.
+    /// Determines whether the system registry has at least one entry that starts the application when a user logs on.
     /// </summary>
     /// <param name="filePath">The exact location (where) to look for the executable of the application.</param>
     private static bool IsRegistered(string filePath)
     {
         // Opened writable although the method only reads it.
         var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-        var keyValueNames = key?.GetValueNames();
-        if (keyValueNames == null)
-            return false;
+        return key != null && FindValueNames(key, filePath).Length > 0;
+    }
 
-        foreach (var keyValueName in keyValueNames)
-        {
-            if (key?.GetValue(keyValueName) is not string file)
-                continue;
+    /// <summary>
+    /// Finds the names of all values in the key whose command line starts the specified file.
+    /// </summary>
+    /// <param name="key">The opened registry key to search.</param>
+    /// <param name="filePath">The exact location (where) to look for the executable of the application.</param>
+    private static string[] FindValueNames(RegistryKey key, string filePath)
+    {
+        // Values that are not strings are skipped.
+        return Array.FindAll(key.GetValueNames(),
+            name => key.GetValue(name) is string command && IsCommandFor(command, filePath));
+    }
 
-            if (string.Equals(filePath, file, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Determines whether the command line starts the specified file, with or without quotes and arguments.
+    /// </summary>
+    /// <param name="command">The command line stored in the registry.</param>
+    /// <param name="filePath">The exact location (where) to look for the executable of the application.</param>
+    private static bool IsCommandFor(string command, string filePath)
+    {
+        // Paths are compared without regard to case, so "C:\App.exe" matches "c:\app.exe".
+        // The space and the closing quote keep "C:\App.exe.bak" from matching "C:\App.exe".
+        return string.Equals(filePath, command, StringComparison.OrdinalIgnoreCase)
+               || command.StartsWith(filePath + " ", StringComparison.OrdinalIgnoreCase)
+               || command.StartsWith("\"" + filePath + "\"", StringComparison.OrdinalIgnoreCase);
     }
 }
